Selecting only point lists, with no polyline, region or circle, never opens the Voronoi builder: it shows "You must select at least one closed shape." A Voronoi diagram of bare points is a normal use. Point-only selections with at least two points should open the builder.

The click handler sorts the selection into converted polylines and collected points. Only the polyline, region and circle branches set havePolygon, and the form opens only when that flag is true. A selection made only of PointList entities fills the points list and then falls through to the "closed shape" message. So point sites, which the form already accepts as its second argument, can only be used when a shape is selected too. Both the header comment and the comment above the loop describe this restriction on purpose, so the gate is a deliberate choice and not an oversight in one branch.

I would rather loosen the gate than make the PointList branch set havePolygon. That flag means "a closed shape was converted", and overloading it would blur what it says. A separate haveSites condition, havePolygon or at least two points, says what is really needed. One point has no neighbour to split the plane with, so a single point alone should not open the form. The bounding box still comes from ShapeList.AddSelectedEntities over the whole view selection, which already includes point lists, so nothing there has to change. The form probably copes with an empty polylines list, because point-heavy selections already pass few polylines, but this still has to be checked.

With three selected points and no shapes, the current code shows "You must select at least one closed shape." and returns. The new code opens the form with an empty polylines list and three points. With one point only, the old closed-shape message would now be misleading, so that case gets "You must select at least two points or one closed shape." Any selection with no points and no shapes still gets the original message unchanged. Selections that contain a shape behave exactly as before. The header comment and the loop comment both state that points alone never open the form, so both need correcting.

A test should pin down three cases: two or more points alone open the form, exactly one point gives the new message, and an empty or unsupported selection still gives the closed-shape text.

@@ -4,7 +4,7 @@
  * derives the arc tolerance posError from them. It uses that tolerance to turn selected polylines,
  * region outlines and holes, and circles into arc-free polylines, and collects the points of any
  * point lists. These lists go to the form together with the selection's XY bounding box, but only
- * if at least one polyline, region or circle was selected.
+ * if at least one polyline, region or circle, or at least two points, were selected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
             Params.posError = Params.maxArcError / Params.unitConvert[Params.currentUnits];
 
             // Selected entities of any other type are skipped. A PointList only adds points and
-            // never sets havePolygon, so points alone do not open the form.
+            // never sets havePolygon; points alone open the form when there are at least two.
             foreach (object o in sel)
             {
                 if (o is Polyline)
@@ -84,7 +84,10 @@
                     }
                 }
             }
-            if (havePolygon)
+            // A single point has no neighbour to build a Voronoi boundary against, so a
+            // points-only selection needs at least two points.
+            bool haveSites = havePolygon || points.Count >= 2;
+            if (haveSites)
             {
                 if (objView.Selection.Count == 0)
                 {
@@ -109,6 +112,8 @@
                 VBform.ShowDialog();
                 VBform.Dispose();
             }
+            else if (points.Count == 1)
+                MessageBox.Show(TextTranslation.Translate("You must select at least two points or one closed shape."));
             else
                 MessageBox.Show(TextTranslation.Translate("You must select at least one closed shape."));
         }
